Callers of the CATIA export have no say in how it waits for its result. Execute returns as soon as the output file exists, even if it is still being written, and it always gives up after 600 one-second polls, which may be too short for a large part and too long for a small one. Let callers set the length of the wait, and let them ask for the file to be finished rather than merely present. A file that appears but is never finished in time should get its own message in TaskInformations. Callers that set nothing must see today's behaviour.

After Commit and Destroy, Execute loops on System.IO.File.Exists for the output name, sleeping one second between looks. The loop ends the moment the name exists. The comment above it already admits that this says nothing about whether the file is complete. A caller that opens or copies the result straight after Execute can therefore pick up a half-written file, and TaskInformations holds nothing to warn it.

The other fixed point is the limit. The counter is compared with the literal 600, so a missing file costs about ten minutes of sleeping whatever the part is. Someone converting many small parts wants to hear of a failure sooner, and someone converting a very large one may need longer. Both matters concern the same few lines and the same question, namely what Execute waits for and for how long, so I treat them as one feature: two settings on the object, alongside InputFile, which callers already set before the call.

Defaults decide whether this is safe. The limit gets 600 in the constructor, and the request for a finished file is a bool that starts out false. With those values the loop takes the same looks, the same sleeps and the same message as now. I set the 600 in the constructor, where TaskInformations is already initialised, because an int property left alone would be zero and every export whose file is not there at the first look would be reported as missing.

For "finished" I need a test that relies only on the file itself, since the creator is already destroyed when the polling starts. Keeping it alive longer and asking it about progress would mean leaning on behaviour of the library that I cannot confirm from this code. A stable size is the obvious signal: the length is above zero and equals the length seen one look earlier. By itself that is weak, because a writer may pause for more than a second, so I also try to open the file for reading while sharing it only with other readers. On Windows that open fails with an IOException while another process holds the file for writing, and I treat that as "not yet".

Neither check is proof. A writer that closes the file, pauses, and opens it again to append could slip through both. A file left over from an earlier run also passes, just as it satisfies the existence check today. I accept these limits: the option narrows the window considerably without claiming more, and dealing with old files would mean deleting or comparing them, which is a separate decision for a maintainer.

Take a file that is absent at the first look, has 4096 bytes at the second, 9000 at the third and 9000 at the fourth. The present loop sleeps once and returns at the second look, with 4096 bytes on disk. With the new option on, the second look compares 4096 with the starting value of -1, the third compares 9000 with 4096, and the fourth finds 9000 twice and opens the file, so Execute returns after three sleeps. With the option off it still returns at the second look.

For the limit, take a file that never appears. Today the loop sleeps 600 times and reports at the 601st look. With a limit of 2 it looks, sleeps, looks, sleeps, looks a third time and reports. The counter is still tested before each sleep, so the number of sleeps equals the limit. A limit of zero or less means a single look with no sleep, which seems a natural reading and needs no special handling.

The two settings meet in one corner. Comparing sizes takes at least two looks, so asking for a finished file with a limit of zero can never succeed, even if the file is perfectly good. I prefer to say so in the property's comment rather than quietly raise the limit, since a caller who sets zero should not find Execute sleeping anyway.

The message needs care too. "Output file was not created: " would be false for a file that is there but still growing, so that case gets "Output file was not finished: ". I choose between them by the remembered length rather than by calling File.Exists again. That length only leaves -1 when a finished file was asked for and one was found, so callers using the defaults can never meet the new text, not even if the file turns up just after the last look. If the file vanishes again, the length goes back to -1 and the old wording applies.

A file can also disappear between the existence check and reading its length. That raises a FileNotFoundException, which is an IOException, so placing the length read inside the same try covers it and the next look starts afresh. An access refusal is a different matter: UnauthorizedAccessException is not caught in the new check, so it reaches the catch in Execute and its message lands in TaskInformations. Waiting out the limit on a permission problem would only hide the cause.

Tests should pin the defaults first: 600, no demand for a finished file, and an immediate return for a file that exists, even an empty one. With the option on, an empty file and one held open by a writer should both end in the "not finished" message under a short limit, and a closed, steady file should pass with a limit of 1. A missing file should keep the existing text in both modes. The readiness check touches only the disk, but it is private and Execute needs an NX session, so these cases probably have to run inside NX or reach the check by reflection.

@@ -2,8 +2,9 @@
  * Converts one NX part file to a CATIA V5 file and waits for the result to appear on disk. Callers
  * set InputFile, Destination and the rename options before calling Execute. Execute derives the
  * output name and runs a Catiav5Creator with independent wireframe included and the configured
- * settings file. It then polls for the output file. Exceptions raised in the body are caught, and
- * their messages are added to TaskInformations rather than thrown.
+ * settings file. It then polls for the output file, for at most MaxWaitSeconds, and on request
+ * (WaitUntilWritten) until the file is finished and not just present. Exceptions raised in the
+ * body are caught, and their messages are added to TaskInformations rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
             this.DisplayText = exportData.DisplayName;
             this.exportType = exportType;
             this.TaskInformations = new List<string>();
+            // Ten minutes, unless the caller sets another limit.
+            this.MaxWaitSeconds = 600;
         }
 
         /// <summary>
-        /// index is not used; every call handles the one InputFile.
+        /// index is not used; every call handles the one InputFile. MaxWaitSeconds and
+        /// WaitUntilWritten control how the call waits for the output file.
         /// </summary>
         public void Execute(int index)
         {
@@ -58,20 +62,25 @@
                     catiav5Creator.FileSaveFlag = false;
                     catiav5Creator.Commit();
                     // The creator is destroyed right after Commit, so the polling below runs
-                    // without it. The wait only checks that the file exists, not that it is
-                    // complete.
+                    // without it. The wait only checks that the file exists, unless
+                    // WaitUntilWritten asks for a finished file.
                     catiav5Creator.Destroy();
-                    // Blocks until the output file appears, polling once a second; if the export
-                    // never writes it, the wait gives up after a bounded number of polls.
+                    // Blocks until the output file is ready, polling once a second; if that
+                    // never happens, the wait gives up after a bounded number of polls.
                     int waited = 0;
-                    while (!System.IO.File.Exists(outFileName))
+                    long lastLength = -1;
+                    while (!this.IsOutputReady(outFileName, ref lastLength))
                     {
-                        // waited is tested before each sleep. After 600 one-second sleeps it
-                        // reaches 600, and the loop records the missing file and stops, so the
-                        // wait lasts about ten minutes at most.
-                        if (waited++ >= 600)
+                        // waited is tested before each sleep. After MaxWaitSeconds one-second
+                        // sleeps it reaches the limit, and the loop records the problem and
+                        // stops.
+                        if (waited++ >= this.MaxWaitSeconds)
                         {
-                            this.TaskInformations.Add("Output file was not created: " + outFileName);
+                            // lastLength leaves -1 only when a finished file was asked for and
+                            // an unfinished one was found.
+                            this.TaskInformations.Add((lastLength < 0
+                                ? "Output file was not created: "
+                                : "Output file was not finished: ") + outFileName);
                             break;
                         }
                         System.Threading.Thread.Sleep(1000);
@@ -88,6 +97,19 @@
 
         public string InputFile { get; set; }
 
+        /// <summary>
+        /// Longest wait for the output file, in one-second polls; 600 by default. Zero or less
+        /// means a single look without waiting.
+        /// </summary>
+        public int MaxWaitSeconds { get; set; }
+
+        /// <summary>
+        /// When true, Execute waits until the output file has stopped growing and is no longer
+        /// held by a writer. This takes at least two looks, so MaxWaitSeconds must be 1 or more.
+        /// When false, the default, it is enough that the file exists.
+        /// </summary>
+        public bool WaitUntilWritten { get; set; }
+
         public List<string> TaskInformations { get; set; }
 
         public bool IsSubTask { get; set; }
@@ -100,6 +122,43 @@
 
         public string ReplaceCharacters { get; set; }
 
+        /// <summary>
+        /// Takes one look at the output file. lastLength carries the size seen by the previous
+        /// look, or -1 if there was none; it is only updated when WaitUntilWritten is set.
+        /// </summary>
+        private bool IsOutputReady(string fileName, ref long lastLength)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                lastLength = -1;
+                return false;
+            }
+            if (!this.WaitUntilWritten)
+            {
+                return true;
+            }
+            try
+            {
+                long length = new System.IO.FileInfo(fileName).Length;
+                bool settled = length > 0 && length == lastLength;
+                lastLength = length;
+                if (!settled)
+                {
+                    return false;
+                }
+                // Sharing with readers only makes this fail while a writer has the file open.
+                using (System.IO.File.Open(fileName, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
         private ValvaNia.Export.DataExportTools.ExportTypeEnum exportType;
     }
 }
